The terminal speaker has no way to mute it. The only way to silence it is to set Volume to 0, and that throws away the level the user chose. Whoever mutes then has to remember the old value and write it back later. A mute switch is wanted that silences the one-shot sounds and the service output while Volume keeps reporting the chosen level. Unmuting should restore that level exactly. Turning mute off before any Volume has been set must not fail. Callers would set this switch through an IsMuted property.

Today the speaker's loudness depends on a single number, `_volume`. The `Volume` setter accepts 0 to 100, stores the value and calls `ApplyScaledVolume(SoundScalingFactor)`. That method computes `_audioService.Volume.MaxValue * (Volume * scalingFactor) / 100`, casts the result to `uint` inside `checked`, and writes it to the service. Each of the four one-shot methods (`PlayErrorSound`, `PlayWarningSound`, `PlayInfoSound`, `PlayKeyPressSound`) first checks `Volume > 0` and otherwise does nothing. Setting `Volume` to 0 is therefore the only way to silence the device, and it overwrites the remembered level. A caller that wants a temporary mute, for example during a quiet period at the terminal, has to keep its own copy of the old volume. The speaker is registered as a single static instance, so any part of the program might change it. That makes it easy for one component to mute and another to "restore" a stale value.

The fix is a separate mute state kept alongside `_volume`. Muting does not touch `_volume`. It only changes how the effective output level is computed and whether the one-shot sounds are started. `Volume` keeps returning the chosen level, and unmuting writes that level back to the service.

The natural place to put this is `ApplyScaledVolume`, because every path that changes the service volume already goes through it. I give it an effective level. That level is zero while muted, and zero while `_volume` is still at its initial -1. In every other case it is `_volume`. The formula then uses the effective level instead of `Volume`. The guard against -1 is not optional. The constructor avoids the problem by passing a factor of 0. A new `IsMuted` setter, however, calls `ApplyScaledVolume(SoundScalingFactor)`, and if someone sets `IsMuted = false` after setting it true, before any `Volume` was assigned, the product would be `MaxValue * -1 / 100`. That is negative, and the checked `uint` cast would throw `OverflowException`. Clamping the -1 to zero inside the method removes that case for every caller. The constructor's trick with a zero factor still works, and its comment stays true.

I could instead leave the mute check in every caller and have the `IsMuted` setter write zero directly to the service. That would put the knowledge of "what the service should be at" in two places. The `Volume` setter would also need to learn not to write a real value while muted. Keeping one rule in `ApplyScaledVolume` means the `Volume` setter needs no change at all. While muted, setting `Volume` to 70 stores 70 and rewrites the service to zero. When mute is lifted, the next `ApplyScaledVolume` call picks up 70. The setter's early return on an unchanged value keeps its existing meaning.

For the one-shot sounds I add a small private property that is true only when not muted and `_volume > 0`. All four methods use it in place of `Volume > 0`. Without mute the result is identical: `_volume > 0` is exactly what `Volume > 0` read, because the getter returns `_volume`. A single helper keeps the four methods from each having to spell out both conditions. If another condition is ever added, it goes in one place.

`_isMuted` becomes a `volatile bool`, like `_disposed`. It is read from the Play methods, which callers may run on any thread, and from `ApplyScaledVolume`. `volatile` guarantees that a change made on one thread is seen by the next read on another. The existing volume handling uses no lock, so mute does not introduce one either. Wrapping only mute in `_lock` would suggest a consistency between `_volume` and `_isMuted` that the class never had.

The `IsMuted` setter mirrors the `Volume` setter. If the value is unchanged it returns early, so no service write happens. Otherwise it stores the flag and calls `ApplyScaledVolume(SoundScalingFactor)`. There is no range check, since a bool has no invalid values. I leave it without a disposal guard, as the `Volume` setter is. Both dereference `_audioService`, which `ReleaseResources` nulls, and both therefore fail the same way after disposal. Adding a guard to only one of them would be an unrelated change.

Beeps need a decision. `Beep` has never looked at `Volume`. It starts a looping player and arms the timer whatever the level, and a zero service volume makes the beep inaudible. I keep that behaviour for mute. A beep requested while muted still starts and is still stopped by the timer, but the service is at zero, so nothing is heard. Unmuting before the countdown ends makes the rest of the beep audible. That matches what raising `Volume` mid-beep already does. Skipping the beep entirely while muted would create a second rule that differs from the volume-0 case, and it would change how the timer is armed. I only extend the `Beep` summary so that this interplay is written down.

Worked example with `MaxValue` 65535. Set `Volume` to 50 and the service receives 65535 × 50 / 100 = 32767.5, truncated to 32767. Both today and afterwards, `PlayErrorSound` starts the player. Now set `IsMuted` to true. The effective level is 0, the service receives 0, `Volume` still reads 50, and `PlayErrorSound` does nothing. Set `Volume` to 80 while muted: `_volume` becomes 80 and the service receives 0 again. Set `IsMuted` to false: the service receives 65535 × 80 / 100 = 52428, and `PlayErrorSound` plays again.

Second example, the edge case. On a freshly constructed speaker, set `IsMuted` to true and then false. Without the clamp, the second call would compute 65535 × (-1 × 1.0) / 100 = -655.35, and the checked cast would throw. With the clamp, the effective level is 0 and the service receives 0. `Volume` still reads -1, and `IsAudible` is false because `_volume` is not above zero. The speaker stays silent until `Volume` is first set, which matches the documented meaning of the initial -1.

The comment in `ApplyScaledVolume` has to change. It currently describes the calculation only in terms of `Volume`. I keep the worked 65535 example and add that the level counts as zero while muted or before the first `Volume` assignment, and why that matters for the checked cast. The class header comment says the one-shot sounds play "only while Volume is above zero", which will no longer be the whole truth. I extend that sentence to mention mute and reflow the following lines. The `_volume` field comment ("until Volume is first set the Play methods stay silent") remains accurate and is left alone.

Nothing in `ITerminalSpeaker` changes here. `IsMuted` is a public member of the class, so code holding the concrete type can use it. Code that only holds the interface cannot reach it until the interface grows the member. That is a separate decision to make in that interface file, and it is probably wanted, since the container registers the speaker under the interface. The constructor call that builds the speaker from an audio service and a timer factory is unaffected, and so are `Volume`, the Play methods, `Beep`, `StopBeep` and `Dispose` for every caller that never touches mute.

Tests should pin down several things. Muting writes 0 to the service and leaves `Volume` unchanged. Unmuting writes back the scaled stored level. A `Volume` change while muted is stored but keeps the service at 0, and it takes effect on unmute. Setting `IsMuted` to its current value performs no service write. Each Play method does not call `PlayAsync` while muted, even with `Volume` above zero. Toggling mute on a speaker whose `Volume` was never set does not throw and leaves the service at 0. Finally, `Beep` while muted still starts the looping player and arms the timer exactly as before.

@@ -2,8 +2,10 @@
  * Plays short alert sounds and timed looping beeps through an audio service, mapping a 0–100
  * volume onto the service's own volume range. The constructor builds one audio player per sound
  * from in-memory resource streams and sets the service volume to zero. The one-shot sounds play
- * only while Volume is above zero. Beep starts a looping player under a lock and arms a one-shot
- * timer whose callback ends the beep through the CurrentAudioPlayer setter, which stops the
+ * only while Volume is above zero and the speaker is not muted. Muting holds the service volume
+ * at zero without changing Volume, so unmuting restores the previous level. Beep starts a looping
+ * player under a lock and arms a one-shot timer whose callback ends the beep through the
+ * CurrentAudioPlayer setter, which stops the
  * previously current player before replacing it. Dispose stops any beep, then disposes the timer,
  * every player and the audio service.
  */
@@ -39,6 +41,11 @@
         /// first value differs from it and gets applied.
         /// </summary>
         private int _volume = -1;
+        /// <summary>
+        /// Kept apart from _volume so muting never loses the chosen level. Volatile because the
+        /// Play methods and the volume calculation may read it on other threads than the setter.
+        /// </summary>
+        private volatile bool _isMuted;
 
         public TerminalSpeaker(IAudioService audioService, ITimerFactory timerFactory)
         {
@@ -56,6 +63,32 @@
             ApplyScaledVolume(0);
         }
 
+        /// <summary>
+        /// Gets or sets whether the speaker is muted. While muted the audio service is held at
+        /// zero and the one-shot sounds stay silent, but Volume keeps its value, so unmuting
+        /// brings back the level that was set before. Volume may still be changed while muted;
+        /// the new level takes effect once the speaker is unmuted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                return _isMuted;
+            }
+
+            set
+            {
+                // Returning early on an unchanged value skips rewriting the service volume.
+                if (_isMuted == value)
+                {
+                    return;
+                }
+
+                _isMuted = value;
+                ApplyScaledVolume(SoundScalingFactor);
+            }
+        }
+
         public int Volume
         {
             get
@@ -83,7 +116,7 @@
 
         public void PlayErrorSound()
         {
-            if (Volume > 0)
+            if (IsAudible)
             {
                 _errorSoundPlayer.PlayAsync();
             }
@@ -91,7 +124,7 @@
 
         public void PlayWarningSound()
         {
-            if (Volume > 0)
+            if (IsAudible)
             {
                 _warningSoundPlayer.PlayAsync();
             }
@@ -99,7 +132,7 @@
 
         public void PlayInfoSound()
         {
-            if (Volume > 0)
+            if (IsAudible)
             {
                 _infoSoundPlayer.PlayAsync();
             }
@@ -107,7 +140,7 @@
 
         public void PlayKeyPressSound()
         {
-            if (Volume > 0)
+            if (IsAudible)
             {
                 _keyPressSoundPlayer.PlayAsync();
             }
@@ -115,7 +148,9 @@
 
         /// <summary>
         /// Every call restarts the countdown, so a beep lasts durationInMilliseconds from the most
-        /// recent call.
+        /// recent call. While muted the beep still starts and is stopped on schedule, but the
+        /// service volume is zero, so it stays silent unless the speaker is unmuted before the
+        /// countdown ends.
         /// </summary>
         public void Beep(BeepVariant variant, int durationInMilliseconds)
         {
@@ -194,6 +229,18 @@
 
                     _currentAudioPlayer = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only when the speaker is not muted and a volume above zero has been set, which is
+        /// when the one-shot sounds are allowed to play.
+        /// </summary>
+        private bool IsAudible
+        {
+            get
+            {
+                return !_isMuted && _volume > 0;
             }
         }
 
@@ -232,8 +279,11 @@
             // The 0–100 volume is a percentage of the service maximum. For example, with MaxValue
             // 65535, Volume 50 and factor 1.0, the result is 65535 × 50 / 100 = 32767.5, which the
             // cast truncates to 32767. The checked cast throws if the result falls outside the
-            // uint range.
-            uint scaledVolume = checked((uint)(_audioService.Volume.MaxValue * (Volume * scalingFactor) / 100));
+            // uint range. While muted, or before Volume has first been set (_volume still -1), the
+            // level counts as zero, so the service is silent and the cast never sees a negative
+            // product.
+            int effectiveVolume = (_isMuted || _volume < 0) ? 0 : _volume;
+            uint scaledVolume = checked((uint)(_audioService.Volume.MaxValue * (effectiveVolume * scalingFactor) / 100));
             _audioService.Volume.Value = scaledVolume;
         }
 
